When the guild member menu comes up blank because the local user's guild record is missing, or the expel confirmation appears without its proper text, nothing says why. Each of these cases should leave a warning in the log naming the cause, with the behaviour on screen unchanged.

The menu has a fallback in F_Refresh for a missing local guild record: it empties m_PalyerName, sets the level label to "0" and switches off buttons such as m_TalkBtn and m_LookBtn. That keeps the client alive, but the result looks like a layout fault, and nothing records that the missing data is the user's own and not the selected member's. GuildBaseView makes the menu visible straight after refreshing it, so the player really does get this empty state.

The expel alert is the more awkward case. Its text comes from system message config 101033, and when that entry is missing the alert simply keeps its previous text. The same happens if the view handed to the callback is not a SystemTwoAlert, because the cast yields null and the callback ends. In both cases the second callback still sends the expel request when the first returned argument is true, so someone may confirm a question that was never filled in.

I want a separate warning for each cause, through Debug.LogWarning, since UnityEngine is already in use here. Blocking the expel or inventing a default text would also be possible, but either one changes what players get, and the need here is only to know why it happened. A warning fits better than an error because the menu carries on. I leave the selected member out of the messages: the alert callback reads the static m_Info when it runs, and a diagnostic should not add a new dereference on a path that has none today.

With config 101033 absent, the present code shows the alert with its old text and logs nothing; afterwards the alert is the same and one warning names 101033. With a null view, the log says it got null; with another alert type, it gives that type's name. With the entry present and the right view, nothing is logged. A test should pin down those outcomes, plus a single warning per refresh when the user record is missing.

@@ -191,6 +191,9 @@
 				}
 				else
 				{
+					// An empty menu looks like a layout fault, so the log names the real cause: the
+					// local user's record is missing, not the selected member's.
+					Debug.LogWarning("GuildOperateView.F_Refresh: the local user's guild record is missing, all member actions are hidden");
 					this.m_PalyerName.text = string.Empty;
 					this.m_PlayerLevel.text = "0";
 					this.m_TalkBtn.SetActive(false);
@@ -338,10 +341,21 @@
 					{
 						// The alert text comes from system message config 101033, with the [#w1]
 						// placeholder replaced by the filtered member name. If the config entry is
-						// missing, the alert keeps its previous text.
+						// missing, the alert keeps its previous text and a warning is logged.
 						string alertText = systemMessageConfig.q_system_message.Replace("[#w1]", GuildStrParser.F_FilterName(m_Info.V_Info.playerName));
 						alert.F_Refresh(alertText, string.Empty, string.Empty, string.Empty, 0);
 					}
+					else
+					{
+						// Confirming still expels the member, although the question was never
+						// filled in.
+						Debug.LogWarning("GuildOperateView.F_Exit: system message config 101033 is missing, the expel alert text was not set");
+					}
+				}
+				else
+				{
+					string viewName = (view == null) ? "null" : view.GetType().Name;
+					Debug.LogWarning("GuildOperateView.F_Exit: expected a SystemTwoAlert but got " + viewName + ", the expel alert text was not set");
 				}
 			}, delegate (EM_AlertType type, object[] b) {
 				if ((b != null) && (b.Length > 0))
